A comment record carries its support and opposition counts but cannot say what share of votes is supportive, so each page has to work that out itself. Offer that share as a whole percentage, with comments nobody has voted on distinguishable from unanimously opposed ones.

The record holds ZhiChi and FanDui as two raw counters, and its header states that every property is a plain pass-through with no derived values. Anyone who wants to show how well a comment is received has to do the division and pick a rounding rule on their own. With ZhiChi at 3 and FanDui at 1, the object can only give back 3 and 1 today; with the new ZhiChiLv property it also answers 75.

I put the calculation on the model because both inputs already live there and it needs nothing else. A stored field with a setter would be the more familiar shape here, but it could drift from the counters and would add to the serialized state. A getter that computes on each read avoids both. The data layer copies properties by name, for instance model.FanDui into a parameter, so it should be unaffected by an extra read-only member. Anything that walks the properties by reflection would probably pick it up, which still has to be checked.

The case that needs care is a comment with no votes. Dividing would fail, and returning 0 would make it look the same as one with 0 for and 4 against. I therefore return a nullable int: null for 0 and 0, and 0 for 0 and 4. The header also says that keeping the counters non-negative is left to whoever assigns them, so a negative counter is treated as zero in the calculation, which keeps the result between 0 and 100. The counters themselves stay as assigned. Working in decimal keeps very large long values from overflowing in the sum or the multiplication.

Midpoints round away from zero, so 1 for and 199 against gives 1, and 199 for and 1 against gives 100. A test should pin down those two, the null case, the 0 and 4 case, and a negative counter such as -2 with 5, which gives 0. The header sentence about derived values stops being true, so it has to name this one exception.

@@ -1,6 +1,7 @@
 /*
  * Carries one comment record between a data layer and its callers as a serializable object. Every
- * property is a plain pass-through to its field, with no validation, defaults or derived values.
+ * property with a setter is a plain pass-through to its field, with no validation or defaults. The
+ * one derived value is ZhiChiLv, computed from ZhiChi and FanDui on each read and never stored.
  * The LouShu, ZhiChi and FanDui counters are ordinary longs here, so incrementing them or keeping
  * them non-negative is left to whoever assigns them.
  */
@@ -109,6 +110,24 @@
             set { _fandui = value; }
             get { return _fandui; }
         }
+        /// <summary>
+        /// 支持率(百分比,0 到 100 的整数);没有任何支持或反对时为 null
+        /// </summary>
+        public int? ZhiChiLv
+        {
+            get
+            {
+                // The counters are not validated, so a negative one counts as zero here. Decimal
+                // keeps the sum and the multiplication from overflowing a long.
+                decimal zhichi = Math.Max(_zhichi, 0L);
+                decimal zongshu = zhichi + Math.Max(_fandui, 0L);
+                if (zongshu == 0)
+                {
+                    return null;
+                }
+                return (int)Math.Round(zhichi * 100 / zongshu, MidpointRounding.AwayFromZero);
+            }
+        }
         public long HangBiaoShi
         {
             set { _hangbiaoshi = value; }
